A story goal that counts crabs going under water can ask for correct or incorrect crabs, but gender and maturity are always judged together. A designer cannot write a goal such as "put back three crabs of the wrong sex" without crabs of the wrong maturity counting as well, so the progress shown would not match the wording of the goal. Let each task choose in the inspector whether its correct/incorrect filter looks at gender, at maturity, or at both. Goals that are already set up must keep judging both, and saved progress must stay readable.

The filter for this task lives in Validate. When _Correct is set, a crab passes only if IsGenderCorrect and IsMaturityCorrect are both true. When it is not set, a crab passes if at least one of them is false. The two answers are exact opposites, so the task really asks one question, whether this crab is right on both traits, and _Correct says which answer is wanted. Nothing in the serialized fields lets a designer narrow that question to a single trait.

This matters most for incorrect goals. Take a goal meant to count crabs of the wrong maturity, with _Correct false, and a crab whose gender is wrong but whose maturity is right. Today the expression is !false || !true, which is true, so the crab is accepted although its maturity is fine. Correct goals fail the other way. With _Correct true, a crab of the right gender and wrong maturity gives true && false, so a goal that only cares about gender turns away a crab the player has judged properly.

I want a third setting beside _Any and _Correct that says which traits are judged, with three choices: both, gender only and maturity only. Two separate booleans, one per trait, would also work, but they allow a fourth combination where nothing is checked. Such a task would treat every crab as correct, and with _Correct false it would accept none. An enum rules that state out, and a goal that does not care about traits already has _Any. The new field gets the same HideIf as _Correct, because it only qualifies what _Correct means.

The default needs care, since existing story data holds no value for the new field. I make the combined choice the zero member, so that a task with nothing stored reads as judging both, which is what it does today. I also give the members explicit numbers and a comment, because the inspector stores the number rather than the name, and a later reordering would silently change what existing goals ask for.

In the code I split the question from the wanted answer. A small helper returns whether the crab is right on the judged traits, and Validate compares that result with _Correct. This avoids writing every trait choice twice, once for correct and once for incorrect. For the combined choice it gives the same result as the present lines: with _Correct true the comparison is simply the conjunction, and with _Correct false it is the negated conjunction, which equals the present disjunction of negations.

Running the earlier crabs through the new lines: the crab with wrong gender and right maturity, judged on maturity only with _Correct false, gives true == false, so it is no longer accepted. The crab with right gender and wrong maturity, judged on gender only with _Correct true, gives true == true and passes. Judged on both, the first crab gives false == false and is accepted, and the second gives false == true and is rejected, exactly as now.

The saved State is a separate matter. The choice of traits is part of how the goal is authored, not of the player's progress, so it belongs with the serialized fields, and State keeps its present members. Validate keeps its signature, so whatever calls it needs no change. The comment inside it speaks of both gender and maturity and would become false, so it has to speak of the judged traits instead, and the summary at the top should mention the choice too.

A test should pin down the full table: four combinations of the two crab flags, both values of _Correct and the three trait choices, which makes twenty-four cases. The eight cases for the combined choice matter most, because they guard goals that already exist. One more check is worth having: a task whose data lacks the new value should load with the combined choice. I also expect goal texts to need a designer's look whenever a task is switched to a single trait, since the wording is probably written separately.

@@ -2,8 +2,9 @@
  * Counts crabs that go under water, either single crabs or every crab inside a crab pile, and
  * completes the task when the count reaches the target. Notify drops events for other submersion
  * states, for other entity types or with no item, and each remaining crab then passes through
- * CrabSubmersionStateChanged, which filters and counts it. Progress is saved and restored through
- * a MessagePack State, as in the other counting tasks.
+ * CrabSubmersionStateChanged, which filters and counts it. The filter judges gender, maturity or
+ * both, as chosen for each task. Progress is saved and restored through a MessagePack State, as in
+ * the other counting tasks.
  */
 using System;
 using MessagePack;
@@ -23,6 +24,9 @@
         [SerializeField] private bool _Any;
         [HideIf("_Any")]
         [SerializeField] private bool _Correct;
+        [HideIf("_Any")]
+        [Tooltip("The traits that decide whether a crab is correct or incorrect.")]
+        [SerializeField] private JudgedTraits _JudgedTraits;
 
         private int _Current;
 
@@ -86,12 +90,22 @@
 
         private bool Validate(Crab.Crab crab)
         {
-            // Correct means right on both gender and maturity; otherwise a crab counts when it is
-            // wrong on at least one.
-            if (_Correct)
-                return crab.IsGenderCorrect && crab.IsMaturityCorrect;
+            // Correct means right on every judged trait; otherwise a crab counts when it is wrong
+            // on at least one of them.
+            return IsCorrectOnJudgedTraits(crab) == _Correct;
+        }
 
-            return !crab.IsGenderCorrect || !crab.IsMaturityCorrect;
+        private bool IsCorrectOnJudgedTraits(Crab.Crab crab)
+        {
+            switch (_JudgedTraits)
+            {
+                case JudgedTraits.Gender:
+                    return crab.IsGenderCorrect;
+                case JudgedTraits.Maturity:
+                    return crab.IsMaturityCorrect;
+                default:
+                    return crab.IsGenderCorrect && crab.IsMaturityCorrect;
+            }
         }
 
         private void CrabSubmersionStateChanged(Crab.Crab crab)
@@ -104,6 +118,15 @@
 
             if (_Current == _Count)
                 Complete();
+        }
+
+        // The numbers are stored with each task, so they must not change. Zero is what a task
+        // without a stored choice gets.
+        public enum JudgedTraits
+        {
+            GenderAndMaturity = 0,
+            Gender = 1,
+            Maturity = 2
         }
 
         [Serializable, MessagePackObject(keyAsPropertyName: true)]
